When someone picks a different report language but has not applied it yet, the subtitle of the report language option simply shows the new language. It looks exactly as it would if that language were already in force, and the language the report still uses is no longer named there.

While a choice is pending, the subtitle should show both the applied language and the chosen one, as in "English → German". It should go back to a single name once the choice is applied, dropped by closing, or changed back by hand. Stored options and the single-name text stay as they are.

The subtitle is driven by one subscription on SelectedLanguage, which writes the localized name of whatever is selected. The option also keeps LocalizationCode, the code that was last applied, and OnClose uses it to roll an abandoned choice back. So the class already knows the difference between chosen and applied, but the subtitle ignores it. That is the gap: a selection and a committed setting read the same.

Take a report whose applied language is English. Today, picking German makes the subtitle "German" at once, although the "reportLanguage" option is only written in OnApply. With the new behaviour the same pick gives "English → German". Picking English again gives plain "English", because the selected code equals LocalizationCode once more. Applying German turns the subtitle into plain "German".

The comparison belongs on codes, since LocalizationCode is a code and both OnApply and OnClose already work with it. To name the applied language I can resolve LocalizationCode through the single-argument LocalizationLanguage.FromCode, the very call OnClose makes to restore the selection. That keeps one idea of what is applied, with no second field to hold in step. The code put there by OnApply comes from a language's own Code, so resolving it should give that language back; how FromCode treats an unknown code still has to be checked, but OnClose depends on the same answer.

The obvious alternative is to let the subscription watch LocalizationCode as well as SelectedLanguage, so that applying refreshes the text by itself. That only works if LocalizationCode raises change notifications, and nothing in these methods tells me that it does. Setting the subtitle explicitly where LocalizationCode changes is plainer and does not rest on that. A separate "pending" flag for the view to style would be another route, but it would need a matching change in the view before any user saw a benefit, whereas the subtitle is already a text this class owns.

Applying is the case that is easy to miss. OnApply changes LocalizationCode and leaves SelectedLanguage alone, so the subscription has no reason to fire and the arrow text would stay after the choice is committed. The refresh therefore has to come right after LocalizationCode is updated and before base.OnApply is awaited, so that whatever the base does next already finds the settled text. It sits inside the null check, so a null selection still skips the write and changes nothing in the subtitle.

Closing has a similar trap. Restoring SelectedLanguage normally fires the subscription, but that subscription lives only as long as the activation. If the view model is deactivated before OnClose runs, nothing would replace "English → German" after the rollback. Setting the subtitle in OnClose once the selection is restored covers both orders. When the subscription is still alive it just assigns the same single name twice, which is harmless.

The report options model creates this option with nothing but itself as the argument, and that stays enough, because the constructor signature does not change. No new localized text is needed either: both names come from GetLocalizedLanguageName and the arrow reads the same in each of the supported languages. I write it as an escape so the source file's encoding cannot spoil it. A null selection still throws inside the subscription as it does now, so the comment there only needs to say where the selection is read, and the summary at the top of the file has to describe the pending text.

A test should start with English applied, activate the view model, select German and expect both names in the order applied, then chosen. From there it should check three ways out: selecting English again, applying, and closing. The first and last must end on "English", the second on "German". One more case should dispose the activation before closing, since that is where the subscription cannot help. It is also worth asserting that the "reportLanguage" option is untouched while the arrow is showing.

@@ -2,9 +2,10 @@
  * Hot option for the report language, kept under the "reportLanguage" key of the report Options.
  * The constructor resolves the stored code into SelectedLanguage, remembers that code in
  * LocalizationCode, and builds one checkable item per known language with a localized name. While
- * active, the subtitle follows SelectedLanguage. Applying writes the code back and updates
+ * active, the subtitle follows SelectedLanguage; as long as the choice is not applied, it names
+ * the applied language as well as the chosen one. Applying writes the code back and updates
  * LocalizationCode, while closing resets SelectedLanguage from LocalizationCode so an unapplied
- * choice is dropped.
+ * choice is dropped. Both bring the subtitle back to a single name.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
@@ -60,6 +61,25 @@
     }
 
     //---------------------------------------------------------------------
+    private string BuildSubtitle(LocalizationLanguage selected)
+    {
+        string selectedName = GetLocalizedLanguageName(selected.Id);
+
+        // The selection is the applied language, so there is nothing pending to point out.
+        if (selected.Code == LocalizationCode)
+        {
+            return selectedName;
+        }
+
+        // Pending choice: applied language first, then the chosen one, joined by a right arrow.
+        // The applied language is resolved the same way as in OnClose.
+        LocalizationLanguage applied = LocalizationLanguage.FromCode(LocalizationCode);
+        string appliedName = GetLocalizedLanguageName(applied.Id);
+
+        return $"{appliedName} \u2192 {selectedName}";
+    }
+
+    //---------------------------------------------------------------------
     private string GetLocalizedLanguageName(int languageId)
     {
         // Maps ids 1 to 4 to localized names and throws for any other id, so a language added to
@@ -82,12 +102,12 @@
     {
         base.OnWhenActivated(disposables);
 
-        // Subscribed per activation and disposed with that activation's disposables; lang.Id is
-        // read, so a null selection would throw here.
+        // Subscribed per activation and disposed with that activation's disposables; BuildSubtitle
+        // reads the selection's Id, so a null selection would throw here.
         this.WhenAnyValue(x => x.SelectedLanguage)
             .Subscribe(lang =>
             {
-                Subtitle = GetLocalizedLanguageName(lang.Id);
+                Subtitle = BuildSubtitle(lang);
             })
             .DisposeWith(disposables);
     }
@@ -100,6 +120,10 @@
         {
             ReportOptions.Options["reportLanguage"] = SelectedLanguage.Code;
             LocalizationCode = SelectedLanguage.Code;
+
+            // SelectedLanguage itself does not change here, so the subscription does not fire and
+            // the pending text has to be replaced explicitly.
+            Subtitle = BuildSubtitle(SelectedLanguage);
         }
 
         await base.OnApply();
@@ -110,6 +134,11 @@
     {
         // This FromCode call passes only the code, unlike the constructor's call.
         SelectedLanguage = LocalizationLanguage.FromCode(LocalizationCode);
+
+        // The subscription may already be disposed at this point, so the pending text is also
+        // cleared here.
+        Subtitle = BuildSubtitle(SelectedLanguage);
+
         base.OnClose();
     }
 }
